The back-and-forth pacing loop for this buyer spells out the same walk-then-idle sequence twice, once per direction. The two copies differ only in target point and facing, so any timing or animation tweak must be made twice and kept in sync. Collapse them into one shared leg without changing the pacing.

MoveLoop does two legs in a row. Each leg sets transform.localScale to face a direction, switches anibt to the looping "di" animation, and tweens position linearly over 10 seconds. It waits those 10 seconds, switches anibt to a looping "dung", and rests for Random.Range(3, 5) seconds. The first leg faces -1 and heads to NewPos4. The second faces 1 and heads to NewPos3. After both legs, MoveLoop restarts itself. Apart from the target and the sign of the x scale, the two halves are the same lines. That is where the two can drift apart, for example a new walk length or rest range applied to only one direction.

I want one coroutine for a single leg that takes the target Transform and the facing value. MoveLoop then yields on StartCoroutine of that leg twice and restarts itself as before. Yielding on the nested coroutine keeps the order strict: the second leg begins only after the first leg's rest ends, just as the straight-line version did. I could also fold the animation-switching triplet into a helper for the whole class. That would touch Move's scripted entrance as well, which has its own one-off timings. The real duplication is the symmetric pair of legs, so I keep the change inside the loop. The comment about waiting 3 or 4 whole seconds at each end moves into the leg, where the wait now lives. I leave the self-restart by StartCoroutine (MoveLoop ()) as it is, because both Start and Move launch the loop that way.

Facing is passed as a float and built into new Vector3 (facing, 1, 1), so -1 and 1 give the same scales as before. Random.Range(3, 5) still uses the int overload, so each rest is 3 or 4 seconds. One full cycle stays at 10 + (3 or 4) + 10 + (3 or 4) seconds, between 26 and 28 seconds. For example, rest rolls of 3 and 4 give 27 seconds under both the present and the new lines. The first leg still ends at NewPos4 facing -1, and the second ends at NewPos3 facing 1. A check should pin down that each leg ends on "dung" at the expected point. It should also confirm the next leg turns the sprite before "di" starts.

@@ -99,14 +99,21 @@
 	}
 	IEnumerator MoveLoop()
 	{
-		transform.localScale = new Vector3 (-1, 1, 1);
+		yield return StartCoroutine (WalkAndRest (NewPos4, -1));
+		yield return StartCoroutine (WalkAndRest (NewPos3, 1));
+
+		StartCoroutine (MoveLoop ());
+	}
+	IEnumerator WalkAndRest(Transform target, float facing)
+	{
+		transform.localScale = new Vector3 (facing, 1, 1);
 		anibt.AnimationName = "di";
 		anibt.loop = true;
 		anibt.Reset ();
 		var tParms = new TweenParms();
 		tParms.Ease(EaseType.Linear);
 		
-		tParms.Prop("position",  NewPos4.position);
+		tParms.Prop("position",  target.position);
 		
 		HOTween.To(transform, 10f, tParms);
 		yield return new WaitForSeconds(10f);
@@ -115,25 +122,6 @@
 		anibt.Reset ();
 		// Waits 3 or 4 whole seconds at each end before turning round.
 		yield return new WaitForSeconds(Random.Range(3, 5));
-		
-		transform.localScale = new Vector3 (1, 1, 1);
-		anibt.AnimationName = "di";
-		anibt.loop = true;
-		anibt.Reset ();
-		var tParms2 = new TweenParms();
-		tParms2.Ease(EaseType.Linear);
-		
-		tParms2.Prop("position",  NewPos3.position);
-		
-		HOTween.To(transform, 10f, tParms2);
-		yield return new WaitForSeconds(10f);
-		anibt.AnimationName = "dung";
-		anibt.loop = true;
-		anibt.Reset ();
-		
-		yield return new WaitForSeconds(Random.Range(3, 5));
-
-		StartCoroutine (MoveLoop ());
 	}
 	void PlayAudioEff(AudioClip a)
 	{
